The dashboard's camera status and vehicle data get less coverage than alarms and events. Camera status has only a pie of status values. Its count column is named as if it were hourly, but the counts are never split by time, so nobody can see when cameras changed state. Vehicles get only a single hourly line chart, with no breakdown by AcapType or by source, although alarms and events both offer such pies.

The default chart set should also include:
- an hourly view of camera status, grouped by status
- a pie of vehicle rows by AcapType
- a pie of vehicle rows by source

These should follow the same conventions as the existing alarm and event charts.

The factory builds its alarm and event charts from the same parts: a time axis column with a TimeBinTransform on BaseDataProvider.TimestampColumn, a grouping column with null transforms, and a metric column that applies a Count SummaryTransform to the timestamp. Alarms and events use all three. Each gets an hourly StackedBarChart grouped by a state or type column, followed by several PieCharts that regroup the same rows by a raw column such as name, message or source. Camera status and vehicles use only part of this pattern.

In CreateCameraStatusCharts there is only a PieChart grouped by CameraStatusProvider.StatusColumn. Its metric is a column called camerasPerHour. The comment above it says that, despite the name, no TimeBinTransform is applied, so the counts are not split by hour. The misleading name and the missing time axis point to the same gap. The data has timestamps, and the metric already counts them, but no chart shows status over time. For status data the interesting question is usually when a camera went offline, and a single pie cannot answer it.

CreateRealDataVehicleChart returns one StackedLineChart with hourly bins, grouped by VehicleEventDataProvider.AcapTypeColumn, with the counted timestamp as metric. The alarm and event methods follow their time chart with pies over categorical columns. BaseDataProvider.SourceColumn is already used as a pie grouping for both alarms and events, and it is defined on the base provider class. So the vehicle provider probably exposes it as well. The AcapType column is already in hand as the line chart's Group. A pie by AcapType and a pie by source would give vehicles the same summary view the other providers have.

My plan is to bring camera status and vehicles up to the alarm and event pattern. I am not adding a new abstraction. The file builds each chart set by hand in a dedicated method, and the alarm and event methods show the exact shape to copy. A shared helper for "time bar plus pies" would touch every method for the sake of two. It would also change how the alarm and event charts are built, which this feature does not need.

For camera status, I add an hourly TimeBinTransform column on the timestamp, built like alarmsPerHour and eventsPerHour with TimeBin.Hour and false as the second argument. It becomes the X of a new StackedBarChart grouped by the existing status column. I rename the count column from camerasPerHour to statusCount, because after this change there really is an hourly chart and the old name would mislead even more. The PieChart keeps its Title "Real data: Camera status" and its grouping, so it still counts rows per status value exactly as today. The same count column instance becomes the metric of both charts, as alarmCount is shared across the alarm charts. The comment that explained the name mismatch is no longer true, so I rewrite it to say the column counts rows per slice, or per hour and status pair, for both charts.

The new bar goes after the pie in the returned list, and its title follows the "Real data:" convention: "Real data: Camera status per hour". Putting it after the pie keeps the existing camera pie at the same position within the camera group. CreateCharts still adds camera charts right after alarm charts, so the overall order of existing charts is kept. The new charts only push later charts further down the list. A caller that looks charts up by index after the camera group will see them shifted by one. Charts identified by title or provider are unaffected. That shift is the visible effect the task asks for.

For vehicles, the method now returns several charts, so its signature changes from Chart to IEnumerable<Chart>, matching CreateAlarmCharts and CreateEventCharts. I rename it CreateVehicleCharts, since "RealDataVehicleChart" describes one chart. The method is private, so nothing outside the class depends on the name. CreateCharts switches from Add to AddRange for it, in the same position, so the vehicle charts stay at the end of the list.

Inside the vehicle method, the StackedLineChart keeps its X, Group, Metric and exact Title "Real data: Vehicles registered per hour". It is now the first element of a list instead of a lone local. A PieChart grouped by the existing acapType column follows, then a PieChart grouped by a new TransformedColumn over BaseDataProvider.SourceColumn with null transforms. Both pies use the existing count column as metric, in the same way eventCount serves all the event charts. The comment on count currently says it gives the number of rows in each hour and AcapType group. That stays true for the line chart but leaves out the pies, so I extend it. The summary comment on the method gets the same treatment.

Reusing one TransformedColumn instance in several charts is safe here. The alarm charts already do it with alarmCount and the analytics charts do it with objectType and count. Each call to CreateCharts still builds fresh objects, as the class comment promises, because every column is created inside the method on each call.

An example for camera status: suppose three status rows at 10:05 "Online", 10:40 "Offline" and 11:15 "Online". Today the factory yields one pie with Online 2 and Offline 1, and nothing else for the provider. After the change the pie is identical. The new stacked bar has a 10:00 bar with Online 1 and Offline 1, and an 11:00 bar with Online 1, so the outage during the ten o'clock hour becomes visible.

An example for vehicles: rows with AcapType A at 08:10 from source S1, A at 08:50 from S2, and B at 09:20 from S1. Today there is only the line chart: 08:00 has A at 2, and 09:00 has B at 1. After the change the line chart is unchanged. The AcapType pie shows A 2 and B 1, and the source pie shows S1 2 and S2 1.

Some edge cases. If the camera status provider returns no rows, the new bar is empty in the same way the pie already is. Grouping by raw values with null transforms means a null or empty AcapType or source ends up as whatever slice the rendering code already makes for such values in the alarm and event pies. No filter is attached to the new charts, matching the alarm, event and vehicle charts, which have none. I leave the "Unknown" EqualsFilter of the analytics charts alone.

A test should check that CreateCharts returns three more charts than before. There should now be two charts whose DataProviderId is the CameraStatusProvider Id, the pie first and then a StackedBarChart whose X has a single TimeBinTransform at TimeBin.Hour. There should now be three charts for the VehicleEventDataProvider Id: the StackedLineChart with its unchanged title, then two PieCharts grouped by AcapTypeColumn and SourceColumn. All the new charts should share their provider's Count metric instance. The test should also confirm that two calls to CreateCharts return distinct chart objects, so the new charts keep the fresh-objects guarantee.

@@ -34,20 +34,33 @@
 
             charts.Add(CreateObjectCountPerDayChart());
             charts.AddRange(CreateAnalyticsChart());
-            charts.Add(CreateRealDataVehicleChart());
+            charts.AddRange(CreateVehicleCharts());
             
             return charts;
         }
 
+        /// <summary>
+        /// Builds the camera status charts: a pie of status rows per status value, then an hourly
+        /// stacked bar of the same rows grouped by status, so status changes can be seen over time.
+        /// </summary>
         private IEnumerable<Chart> CreateCameraStatusCharts()
         {
             // The provider is constructed only to read its Id; charts store that identifier, not
             // the provider instance.
             var providerId = new CameraStatusProvider().Id;
                 
-            // Counting the timestamp column gives a row count per status slice; despite the name,
-            // no TimeBinTransform is applied, so the counts are not split by hour.
-            var camerasPerHour = new TransformedColumn(
+            // Hourly bins on the timestamp form the bar chart's X axis, so each bar covers one
+            // hour of status rows.
+            var statusPerHour = new TransformedColumn(
+                BaseDataProvider.TimestampColumn,
+                new List<ITransform>()
+                {
+                    new TimeBinTransform(TimeBin.Hour, false)
+                });
+
+            // Counting the timestamp column gives a row count per status slice in the pie and per
+            // hour and status pair in the bar; this one instance is the metric of both charts.
+            var statusCount = new TransformedColumn(
                 BaseDataProvider.TimestampColumn,
                 new List<ITransform>()
                 {
@@ -65,8 +78,16 @@
                 {
                     DataProviderId = providerId,
                     Group = status,
-                    Metric = camerasPerHour,
+                    Metric = statusCount,
                     Title = "Real data: Camera status",
+                },
+                new StackedBarChart()
+                {
+                    DataProviderId = providerId,
+                    X = statusPerHour,
+                    Group = status,
+                    Metric = statusCount,
+                    Title = "Real data: Camera status per hour",
                 }
             };
         }
@@ -219,9 +240,10 @@
 
         /// <summary>
         /// Plots hourly vehicle counts as a stacked line, with one line per value of the AcapType
-        /// column.
+        /// column, then adds pies of the same vehicle rows by AcapType and by source, following
+        /// the pattern of the alarm and event charts.
         /// </summary>
-        private Chart CreateRealDataVehicleChart()
+        private IEnumerable<Chart> CreateVehicleCharts()
         {
             var vehiclesRegistered = new TransformedColumn(
                 BaseDataProvider.TimestampColumn,
@@ -234,7 +256,8 @@
                 VehicleEventDataProvider.AcapTypeColumn,
                 null);
 
-            // Counting timestamps gives the number of rows in each hour and AcapType group.
+            // Counting timestamps gives the number of rows in each hour and AcapType group; the
+            // pies below reuse this instance to count the rows in each slice.
             var count = new TransformedColumn(
                 BaseDataProvider.TimestampColumn,
                 new List<ITransform>()
@@ -244,16 +267,40 @@
 
             var providerId = new VehicleEventDataProvider().Id;
 
-            Chart chart = new StackedLineChart()
-            {
-                DataProviderId = providerId,
-                X = vehiclesRegistered,
+            var charts = new List<Chart>()
+            {
+                new StackedLineChart()
+                {
+                    DataProviderId = providerId,
+                    X = vehiclesRegistered,
+                    Group = acapType,
+                    Metric = count,
+                    Title = "Real data: Vehicles registered per hour"
+                }
+            };
+
+            // The AcapType pie regroups all vehicle rows by the same column that splits the lines.
+            charts.Add(new PieChart()
+            {
+                DataProviderId = providerId,
                 Group = acapType,
                 Metric = count,
-                Title = "Real data: Vehicles registered per hour"
-            };
-
-            return chart;
+                Title = "Real data: Vehicle AcapType",
+            });
+
+            var vehicleSources = new TransformedColumn(
+                BaseDataProvider.SourceColumn,
+                null);
+
+            charts.Add(new PieChart()
+            {
+                DataProviderId = providerId,
+                Group = vehicleSources,
+                Metric = count,
+                Title = "Real data: Vehicle sources",
+            });
+
+            return charts;
         }
 
         private Chart CreateObjectCountPerDayChart()
